Both export jobs delete each source .dat file in In as soon as it is decoded, while later files are still being read. If any later file fails to decode (an empty file, a cut headed file, an unreadable version), the job stops with an error, and the records of the files read before it are already gone. A failed read should leave the In folder as it was, so the export can be retried once the bad file is dealt with.

In ToInterface1 and ToInterface2 the reading loop does everything per file. It takes the first line to choose the layout, decodes the records into the shared list, and then calls File.Delete on that file right away. The next file is only looked at after that. Several steps in the loop can throw on a bad file. File.ReadLines(...).First() throws on an empty file. GetRange(20, ...) throws on a headed file shorter than 20 bytes. In ToInterface2, Convert.ToSingle throws on version text that is not a number. Any of these ends the job through the faulted continuation, which only shows the message. By then the files handled earlier in the loop are deleted, but their records were never grouped or written, because grouping and writing come after the loop. That data is lost.

Here is an example. In holds a.dat, a valid headerless file with three records, and b.dat, which is empty, and a.dat is enumerated first. Today a.dat is decoded and deleted, then First() on b.dat throws "Sequence contains no elements". The user sees that message, and a.dat is gone with no output written. After the fix, a.dat is decoded and only remembered. b.dat throws, nothing is deleted, and once b.dat is removed a rerun exports a.dat's three records. In ToInterface2, a headed file whose first line is VerX now leaves every file in place instead of only the ones after it.

The fix is to split reading from deleting. Each loop keeps a list of the paths it has decoded and records a path where it calls File.Delete today. Once the loop has finished without throwing, it deletes those paths. Files the current code would not delete stay where they are: ToInterface1's headed files with a version other than 1.0, and ToInterface2's versions that do not equal 1.0f. They are never added to the list. Grouping and writing do not change, because the record lists are filled exactly as before.

I also considered holding the deletion back until after the output files are written, which would cover write failures too. I decided against it. In ToInterface2 a cancelled save dialog skips a group, so that approach would have to decide per group which sources to keep. That changes what a completed run leaves behind, not just what a failed read leaves. Deleting after the whole read phase fixes the failure that is actually reachable in these loops and keeps the successful path identical: the same files end up deleted, only a moment later. The existing comment that says headerless files are "decoded from byte 0 and then deleted" still holds in spirit, but I will reword it to say they are marked for deletion.

A test should put one valid file and one empty .dat file in In, run each export, and check that both files still exist afterwards and the error message is shown. A second test should run both exports with only valid files and check that In ends up empty and the outputs match what they are today.

@@ -162,6 +162,8 @@
                     var xpFiles = Directory.GetFiles(sourceFilePath, "*.dat", SearchOption.TopDirectoryOnly);
                     //文件所有数据
                     var datas = new List<GujieClass>();
+                    // Files decoded so far; they are deleted only after the whole folder is read.
+                    var decodedFiles = new List<string>();
                     for (int i = 0; i < xpFiles.Length; i++)
                     {
                         // The first line, read as text, decides the format: a line starting with
@@ -182,16 +184,22 @@
                             {
                                 var filedata = StructToObjectClass<GujieStruct_1_0>.ByteToStruct(bytes);
                                 datas.AddRange(filedata.Select(s => GujieClass.GetObject(s)));
-                                File.Delete(xpFiles[i]);
+                                decodedFiles.Add(xpFiles[i]);
                             }
                             // Skips the headerless branch so a headed file is never decoded a
                             // second time as the older layout.
                             continue;
                         }
-                        // Headerless files are decoded from byte 0 and then deleted.
+                        // Headerless files are decoded from byte 0 and then marked for deletion.
                         var xpfileData = StructToObjectClass<GujieStruct_0_0>.ByteToStruct(File.ReadAllBytes(xpFiles[i]));
                         datas.AddRange(xpfileData.Select(s => GujieClass.GetObject(s)));
-                        File.Delete(xpFiles[i]);
+                        decodedFiles.Add(xpFiles[i]);
+                    }
+                    // Sources are deleted only once every file has been read, so a file that
+                    // fails to decode leaves the whole In folder in place for another attempt.
+                    foreach (var decodedFile in decodedFiles)
+                    {
+                        File.Delete(decodedFile);
                     }
                     //按照工程编号归类
                     var datasDic = datas.GroupBy(s => s.GongchengBianhao).ToDictionary(s => s.Key, s => s.ToList());
@@ -343,6 +351,8 @@
             {
                 //原始数据
                 var xpDatas = new List<GujieClass>();
+                // Files decoded so far; they are deleted only after the whole folder is read.
+                var decodedFiles = new List<string>();
 
                 var basePath = AppDomain.CurrentDomain.BaseDirectory;
                 //文件所在目录
@@ -365,7 +375,7 @@
                         {
                             var filedata = StructToObjectClass<GujieStruct_1_0>.ByteToStruct(bytes);
                             xpDatas.AddRange(filedata.Select(s => GujieClass.GetObject(s)));
-                            File.Delete(xpFiles[i]);
+                            decodedFiles.Add(xpFiles[i]);
                         }
 
                     }
@@ -373,8 +383,14 @@
                     {
                         var xpfileData = StructToObjectClass<GujieStruct_0_0>.ByteToStruct(File.ReadAllBytes(xpFiles[i]));
                         xpDatas.AddRange(xpfileData.Select(s => GujieClass.GetObject(s)));
-                        File.Delete(xpFiles[i]);
+                        decodedFiles.Add(xpFiles[i]);
                     }
+                }
+                // Sources are deleted only once every file has been read, so a file that fails
+                // to decode leaves the whole In folder in place for another attempt.
+                foreach (var decodedFile in decodedFiles)
+                {
+                    File.Delete(decodedFile);
                 }
 
 
